A multi-prize lottery draw gives no promise about what comes out: every prize is rolled on its own, so even a ten-prize draw can hold nothing but the commonest reward. Designers should be able to set, per start button, which award types count as a promise and how many prizes of those types a draw must contain at least. Prizes won by luck count towards that minimum. The rule of one motor per draw still wins over the promise, and so do entries that can never be drawn. Buttons left unconfigured must draw exactly as they do today.

The draw loop treats each of the drawCount prizes alone. On every pass it hands the whole of lotteryDatas to Pick, with each entry's probabilities as its weight, and the only thing carried from one pass to the next is hasMotor, which turns the motor's weight to 0 once one has come out. Nothing looks at what the draw as a whole has produced, so the size of a draw says nothing about its worst case.

Take a table with one common entry of weight 95 and a motor entry of weight 5, and a drawCount of 10. Each pass misses the motor with a chance of 0.95, so all ten miss with a chance of about 0.6. Roughly six big draws in ten hold no motor, and the inspector offers no setting that changes this. Raising the motor's weight only makes the bad case rarer, and it alters the odds for every other prize too.

What is missing is a minimum for the draw, set where the rest of the draw is set up. Two public fields next to drawCount fit that: an array of LotteryAwardType and a count. An array is better than a single type, because a promise is often "one of the good ones" and not one exact reward. The count defaults to 0 and the array to empty, so a button whose scene data knows neither field should load with the promise switched off.

To honour the minimum I let the draw run normally and step in only when it has to. A counter starts at the promised number and drops each time a prize of a promised type comes out, whether by luck or not. When the draws that remain are no more than the prizes still owed, the pick is restricted to promised entries. The alternative is to hand out the promised prizes first and roll the rest freely, but that gives every draw the minimum on top of ordinary luck, which is a more generous lottery than the one asked for. Redrawing the whole set until it fits would keep the odds purer, but its running time has no bound.

With the same table, the motor promised and a count of 1, passes 0 to 8 have between ten and two draws left, which is more than one, so they use the full table as before. If no motor has appeared by pass 9, one draw is left and one prize is owed, so the pool holds the motor entry alone and it comes out. If the motor turned up on pass 3, the counter is already at 0 and pass 9 is an ordinary roll. The 95 and 5 weights are untouched everywhere except in that last forced pick.

The motor rule needs care. The class comment says a draw holds one motor at most, because the awards are summed by type, and for a motor the count passed to LotteryAwardData is an id, so two motors must not meet. Suppose someone promises two prizes and lists only the motor. At pass 8 two draws are left and two are owed, so a motor is forced if none has come. At pass 9 one is still owed, but the motor is barred and the restricted pool is empty. In that case I fall back to the full table, where the existing weight already gives the motor 0. The promise falls short, and I prefer that to breaking the award sums.

That is also why I filter the array and leave Pick alone. I could zero the weights of unpromised entries in the lambda, but a promise that cannot be met would then leave Pick with nothing but zero weights to choose from. A filtered array makes the impossible case plain: its length is 0. Entries whose probabilities are 0 are left out of it as well, since a designer who sets 0 means the prize to stay out, promised or not. The same fallback covers a positive count with no types listed.

A count larger than drawCount needs no special handling: the restriction simply applies from the first pass. The counter may fall below zero when luck exceeds the minimum, which is harmless because at least one draw is always left inside the loop. Forced prizes land at the end of the list, so a screen that shows them in order would show them late; that still has to be checked against the award display, though the summing by type makes it probably irrelevant. The award screen also calls StartLottery on the gold button to draw again, and since that method keeps its signature, a repeat draw carries the same promise with no work there.

A test should pin down that a count of 0 gives the same prizes as before for a fixed random seed, which holds because each pass still makes one pick over the same array with the same weights. It should also check that a heavily skewed table with a count of 1 always contains a promised type, that a lucky early prize releases the last pass, and that a motor-only promise of two yields exactly one motor and still drawCount prizes. The class comment has to mention the minimum and its limit too, since it describes how prizes are picked.

@@ -5,12 +5,25 @@
 /// Starts a draw of drawCount prizes. Each prize is picked from lotteryDatas by probability; its
 /// count from the entry's lotteryLevelData, or for a motor its id from motorLotteryData. A single
 /// draw is free when the lottery screen shows the free offer. A draw holds one motor at most, as the
-/// awards are summed by type.
+/// awards are summed by type. When guaranteedCount is set, a draw holds at least that many prizes
+/// of the guaranteedTypes: the last picks are kept to those types if luck has not brought enough.
+/// The limit of one motor goes before the guarantee.
 /// </summary>
 public class LotteryStartButton : MonoBehaviour
 {
     public LotteryType lotteryType;
     public int drawCount = 1;
+
+    /// <summary>
+    /// The award types that count towards guaranteedCount.
+    /// </summary>
+    public LotteryAwardType[] guaranteedTypes = new LotteryAwardType[0];
+
+    /// <summary>
+    /// The least number of prizes of the guaranteedTypes in one draw; 0 for no guarantee.
+    /// </summary>
+    public int guaranteedCount = 0;
+
     public CostInfo lotteryCostInfo = new CostInfo();
     public LotteryData[] lotteryDatas;
 
@@ -39,9 +52,16 @@
         LotteryAwardShowController.currentLotteryType = lotteryType;
         LotteryController.instance.lotteryAwardDatas.Clear();
         bool hasMotor = false;
+        int owed = guaranteedCount;
         for (int i = 0; i < drawCount; i++)
         {
-            LotteryData data = lotteryDatas[Pick(lotteryDatas, d => hasMotor && d.type == LotteryAwardType.Motor ? 0 : d.probabilities)];
+            LotteryData[] pool = lotteryDatas;
+            if (drawCount - i <= owed)
+            {
+                // every pick that is left is needed for the guarantee
+                pool = GuaranteedPool(hasMotor);
+            }
+            LotteryData data = pool[Pick(pool, d => hasMotor && d.type == LotteryAwardType.Motor ? 0 : d.probabilities)];
             int count;
             if (data.type == LotteryAwardType.Motor)
             {
@@ -57,6 +77,10 @@
                 count = 1;
             }
             LotteryController.instance.lotteryAwardDatas.Add(new LotteryAwardData(data.type, count));
+            if (IsGuaranteed(data))
+            {
+                owed--;
+            }
         }
         LotteryController.instance.CalculatAward(cost);
     }
@@ -65,6 +89,27 @@
     {
         GameObject free = lotteryType == LotteryType.GoldLottery ? LotteryController.instance.GoldLotteryFree : LotteryController.instance.DiamondLotteryFree;
         return free.activeSelf;
+    }
+
+    private bool IsGuaranteed(LotteryData data)
+    {
+        return System.Array.IndexOf(guaranteedTypes, data.type) >= 0;
+    }
+
+    /// <summary>
+    /// The entries of the guaranteedTypes that can still be drawn, or all entries if there are none.
+    /// </summary>
+    private LotteryData[] GuaranteedPool(bool hasMotor)
+    {
+        LotteryData[] pool = System.Array.FindAll(lotteryDatas, delegate(LotteryData d)
+        {
+            if (hasMotor && d.type == LotteryAwardType.Motor)
+            {
+                return false;
+            }
+            return d.probabilities > 0 && IsGuaranteed(d);
+        });
+        return pool.Length > 0 ? pool : lotteryDatas;
     }
 
     private static int Pick<T>(T[] items, System.Func<T, int> weight)
